Making another wrapper from a report format options object costs more interop work than it needs. Reading Interface, or converting from a FormatInfoFactory, asks the runtime for an IUnknown pointer even when the implementation is plain managed code, and that pointer is then thrown away. Copying should cost a managed implementation next to nothing, and a COM object only the work that takes its extra reference. Reference counts after a successful copy and the exception types must stay as they are. A FormatInfoFactory conversion that fails its cast should no longer leave an extra reference behind.

Three places in this class make a new wrapper over an object that something else already holds: the Interface getter, the constructor that takes a FormatInfoFactory, and the constructor that takes an ISReportFormatOptions. Each wants the same result. A COM object should have its runtime callable wrapper count raised by one, so that the new wrapper can be disposed on its own, and a managed implementation should simply be stored.

Two of the three do this in the wrong order. The Interface getter and the FormatInfoFactory constructor call GetIUnknownForObject first and only then test IsComObject. For a managed implementation that first call makes the runtime produce a COM-callable wrapper for the object, or find an existing one, and add a reference to it. The conditional then picks the managed object itself, and Release gives the pointer straight back. Nothing ever uses it.

The third constructor already has the better shape. It tests for null and for a COM object before it touches any pointer, so a managed source costs it only the test. That gives me the order I want without inventing a policy: ask IsComObject first, and cross into interop only when the answer is yes.

The FormatInfoFactory constructor has a second, smaller waste. It reads existingObject.COM_INTERFACE three times on either path: once for the pointer, once for the test, and once for the type or for the object itself. I have not checked what that property does in the other class. It is probably a plain field read, as it is here, but one read into a local is enough and also guarantees that the test and the cast concern the same object.

Take a managed implementation and read Interface. Under the present lines the runtime supplies an IUnknown pointer, IsComObject returns false, real_impl becomes m_Impl, the pointer is released, and a wrapper is built. Under the new lines IsComObject returns false, the same object comes back at once, and a wrapper is built. The result is equivalent: a fresh ReportFormatOptions over the same object, with no pointer requested on the way.

Now take a COM object whose count stands at 1. Today the getter raises it to 2 through GetTypedObjectForIUnknown, and disposing the returned wrapper brings it back to 1. The new path does the same: GetIUnknownForObject, GetTypedObjectForIUnknown, Release, count 2, then 1 after the dispose. I do not claim a saving on that sequence itself, because those calls are what take the reference. The gain for COM sources is limited to the repeated property reads and to the failing case below.

I put the sequence in one private static method, AddWrapperReference, and let all three places use it. Reordering the two bad copies in place would also work, but it would leave three versions of the same delicate counting, and the fact that they already differ in order is how the waste stays unnoticed. With one method, the cheap exit for managed objects stands in one place, next to the Dispose that gives the reference back.

I also consider handing out one shared wrapper from Interface instead of building one per read, and I reject it. Each returned wrapper owns a share that its holder may dispose, so a shared one would go dead for everybody after the first Dispose. The code that reads WordFormat, PDFFormat and the other sub-formats inside using statements shows that disposing what an options object returns is the normal habit in this program. The extra wrapper is the contract; only the work around it is waste.

The cast in the FormatInfoFactory constructor needs care. Today it is the last step, so an object that does not support the options interface has already gained its extra reference when InvalidCastException is thrown. Because m_Impl is never assigned, neither Dispose nor the finalizer can give that reference back. For a COM object that starts at 1, the present lines leave 2 after the failed conversion. If I cast first, the exception type is the same and the count stays at 1, and no pointer is fetched for an object that is about to be refused.

Null behaviour has to survive too. Reading Interface on a disposed wrapper passes null to GetIUnknownForObject, which throws ArgumentNullException. In the new order IsComObject receives that null first, and it throws ArgumentNullException as well. The same holds for a factory whose COM_INTERFACE is null, since casting null succeeds and the helper then rejects it. The ISReportFormatOptions constructor is different: it accepts a null source and stores null, so I keep its null test outside the helper.

Moving the work into a static method raises a lifetime question. Once m_Impl has been passed as an argument, the getter has no further use for its own instance, so the collector may finalize that instance while the helper runs. The finalizer calls Dispose, which calls ReleaseComObject, and a count of 1 would drop to 0 before the copy takes its share. The present getter reads m_Impl again after fetching the pointer, which covers that first step, and I must not lose that cover.

So each of the three places calls GC.KeepAlive on the source wrapper once the helper has returned: this in the getter, existingObject in the factory constructor, impl in the copy constructor. In the copy constructor this closes a small window that is there now, because the source wrapper is not used after COM_INTERFACE is read. KeepAlive costs practically nothing, and it belongs where the source wrapper is known, since the helper sees only the wrapped interface.

Callers have little to notice. Signatures stay as they are, and the code I know of that sets Format or UseOptionsInReportFile gets what it gets today. The visible differences are the unchanged count after a failed factory conversion and the missing pointer request for managed implementations. A managed object that the runtime refuses to expose to COM probably fails in two of the places now and would be accepted afterwards, which fits an object that never needed exposing.

Tests should pin the ownership rules rather than timing. With a managed stub, Interface should return a distinct wrapper whose COM_INTERFACE is the same stub, and disposing it should leave the first wrapper usable. With a COM object, a copy followed by its Dispose should leave the original working, which proves that the count goes up and down by exactly one. A factory over an unsupported COM object should throw InvalidCastException and leave the count as it was, and a read of Interface after Dispose should still throw ArgumentNullException.

@@ -4,8 +4,9 @@
  * that field. Scalar values pass straight through. Each sub-format property and GetXMLFormat turns
  * a non-null result into a new wrapper, so one options object can hand out many independent
  * wrappers. The constructors decide reference ownership: for a COM object, the public ones take an
- * extra runtime callable wrapper reference, so Dispose or the finalizer, which call
- * ReleaseComObject, give back only this wrapper's share.
+ * extra runtime callable wrapper reference through AddWrapperReference, so Dispose or the
+ * finalizer, which call ReleaseComObject, give back only this wrapper's share. A managed
+ * implementation has no such count and is stored without asking the runtime for a COM pointer.
  */
 using System;
 using AlraLios.Enterprise.Desktop;
@@ -21,17 +22,17 @@
     private AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions m_Impl;
     /// <summary>
     /// Each read builds a fresh wrapper around the same object; for a COM object,
-    /// GetTypedObjectForIUnknown adds one to its runtime callable wrapper count, so the returned
-    /// wrapper can be disposed without releasing this one's share.
+    /// AddWrapperReference adds one to its runtime callable wrapper count, so the returned wrapper
+    /// can be disposed without releasing this one's share. For a managed implementation a read
+    /// costs only the new wrapper.
     /// </summary>
     internal ISReportFormatOptions Interface {
       get {
-        IntPtr ptr=System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-        object real_impl=(System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
-        // Balances the AddRef made by GetIUnknownForObject; the managed reference obtained on the
-        // line above is not affected.
-        System.Runtime.InteropServices.Marshal.Release(ptr);
-        return new ReportFormatOptions((AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions)real_impl);
+        ReportFormatOptions copy=new ReportFormatOptions(AddWrapperReference(m_Impl));
+        // Without this, the finalizer could release this wrapper's share before the copy has taken
+        // its own.
+        GC.KeepAlive(this);
+        return copy;
       }
     }
     public AlraLios.Enterprise.Desktop.Internal.ReportFormatOptions COM_CLASS {
@@ -43,21 +44,26 @@
       get{return m_Impl;}
     }
     /// <summary>
-    /// Adopts the object behind a FormatInfoFactory and views it through the options interface; the
-    /// final cast throws InvalidCastException when the object does not support that interface.
+    /// Adopts the object behind a FormatInfoFactory and views it through the options interface. The
+    /// cast comes before any reference is taken, so the InvalidCastException thrown when the object
+    /// does not support that interface leaves its count as it was.
     /// </summary>
     public ReportFormatOptions(AlraLios.Enterprise.FormatInfoFactory existingObject) { 
-      IntPtr ptr=System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
+      // Read once, so the cast and the reference counting work on the same object.
+      object source=existingObject.COM_INTERFACE;
+      AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions options=(AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions)source;
       // Only a COM object gets the extra wrapper reference; a managed implementation is stored as
       // is, and Dispose later releases nothing for it.
-      object real_impl=(System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr,existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-      System.Runtime.InteropServices.Marshal.Release(ptr);
-      m_Impl=(AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions)real_impl;
+      m_Impl=AddWrapperReference(options);
+      // The factory must not be finalized before this wrapper holds its own reference.
+      GC.KeepAlive(existingObject);
     }
     public static explicit operator ReportFormatOptions(AlraLios.Enterprise.FormatInfoFactory existingObject) { return new ReportFormatOptions(existingObject);}
     /// <summary>
     /// Takes over impl without adding a reference; the sub-format properties and GetXMLFormat use
-    /// this pattern for values returned from the COM side.
+    /// this pattern for values returned from the COM side. A caller that passes an object already
+    /// held by another wrapper must take the reference first, as Interface does with
+    /// AddWrapperReference.
     /// </summary>
     internal ReportFormatOptions(AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions impl) { m_Impl=impl;}
     public ReportFormatOptions(ISReportFormatOptions impl) {
@@ -65,20 +71,35 @@
       // interface fails the cast, and null throws NullReferenceException.
       AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions src = ((ReportFormatOptions)impl).COM_INTERFACE;
       // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-      if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src)) {
-        // Worked example: if the original wrapper holds the count at 1, this raises it to 2, and
-        // disposing the copy brings it back to 1, so the original keeps working.
-        System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-        src = (AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-        System.Runtime.InteropServices.Marshal.Release(unk);
-      }
+      // A null source is allowed here and gives a wrapper that behaves as disposed.
+      if (src != null) src = AddWrapperReference(src);
       m_Impl = src;
+      // The source wrapper must not be finalized before this one holds its own reference.
+      GC.KeepAlive(impl);
     }
     /// <summary>
     /// Runs only if Dispose was never called, since Dispose suppresses finalization; in that case
     /// the COM reference is released from the finalizer thread.
     /// </summary>
     ~ReportFormatOptions() { Dispose(); }
+    /// <summary>
+    /// Takes the reference that one more wrapper around source will give back in Dispose. Only a
+    /// COM object is counted; a managed implementation is returned at once, because asking for its
+    /// IUnknown would make the runtime supply a COM-callable wrapper that nobody uses. A null
+    /// source throws ArgumentNullException from IsComObject. The caller keeps the wrapper that
+    /// source came from alive until this returns.
+    /// </summary>
+    private static AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions AddWrapperReference(AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions source) {
+      if (!System.Runtime.InteropServices.Marshal.IsComObject(source)) return source;
+      // Worked example: if the original wrapper holds the count at 1, this raises it to 2, and
+      // disposing the copy brings it back to 1, so the original keeps working.
+      IntPtr ptr=System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+      object real_impl=System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr,source.GetType());
+      // Balances the AddRef made by GetIUnknownForObject; the managed reference obtained on the
+      // line above is not affected.
+      System.Runtime.InteropServices.Marshal.Release(ptr);
+      return (AlraLios.Enterprise.Desktop.Internal.ISReportFormatOptions)real_impl;
+    }
     public virtual void Dispose() {
       // The null check makes repeated Dispose calls harmless: a second call finds m_Impl null and
       // only suppresses finalization again.
